The AI car drives at full input right up to its breaking distance and only then brakes fully. A car that arrives fast can slide through that circle, find itself outside it again and go back to full drive, so it lurches around the target instead of stopping at it. Designers need an optional slow-down zone around the target, set in the inspector, in which the car is held near a chosen speed before the final stop. It should be visible in the scene view. It must be off by default, so existing cars behave exactly as they do now.

Update makes one decision about speed, and it is a binary one. While IsTargetReached is false the car gets drive 1 and brake 0, and once it is true it gets drive 0 and brake 1. The car's actual speed plays no part in that choice, so a car crawling towards the target and a car racing towards it are handled the same way.

That is the cause of the overshoot. The only stretch available for stopping is the circle of radius breakingDistance, and if the car enters faster than it can shed speed inside that circle, it leaves on the far side. IsTargetReached then turns false again, full drive returns, and the car accelerates with the target now behind it. Raising breakingDistance is the only remedy today, but that same number also defines arrival, so a larger value makes the car stop further from the point and count as arrived sooner.

What is missing is a second, wider radius that means "slow down" without meaning "arrived". I add approachDistance for that, measured from the target just as breakingDistance is, together with approachSpeed, the speed to hold inside it. Distance and arrival stay separate concerns: IsTargetReached still compares the horizontal distance with breakingDistance and nothing else.

I considered fading the drive input from 1 to 0 across the zone, which is the obvious alternative. It has two drawbacks. A reduced drive input doesn't slow a car that is already fast, it only stops feeding it, so the overshoot could remain. And near the inner edge the input would approach 0, so a slow car might never get in. Deciding by car.Speed avoids both: a car that is too fast is braked, and a car at rest always falls under the limit and gets full drive. It also keeps the inputs at the plain 1 and 0 that Update passes already.

A single speed limit would flip between full drive and full brake from one frame to the next. The car does ease its inputs, but that would probably only soften the jerking. So there is a band above the limit, approachSpeedMargin wide, where neither input is applied and the car coasts. A negative margin typed into the inspector would make drive and brake overlap, so I treat it as zero at the point of use.

With breakingDistance 2, approachDistance 15, approachSpeed 5 and approachSpeedMargin 1, take a car 10 units from the target at speed 20. Under the present lines it gets drive 1 and brake 0, and keeps accelerating until 2 units out. Under the new ones it gets drive 0 and brake 1. When it has dropped to 5.5 it gets 0 and 0, and at 4 it gets 1 and 0 again. At 1.5 units from the target both versions give drive 0 and brake 1, because the zone only counts outside breakingDistance.

The default has to leave every existing car alone. With approachDistance at 0, a car that has not reached its target is further away than breakingDistance, and for any sensible non-negative breakingDistance that distance cannot also be at most 0. The zone is therefore never entered, and drive and brake follow notAtTarget as before. The same holds whenever approachDistance is no larger than breakingDistance. The vehicle tests force a target at (0, 50, -10); height is dropped from the distance, so a car at the origin would be 10 units away and still get full drive.

Steering and the forced flag need no change. Steering is still updated whenever the car is not at the target, including while it coasts or brakes in the zone, so it keeps turning towards the point. A forced target set while the car is fast and already inside the zone now makes the next Update brake without easing, which matches what forcing means for the other inputs.

The horizontal distance is now needed in two comparisons, so I move it into one private helper that both use. That way the two radii cannot drift apart over whether height counts. For the scene view I draw the zone as a yellow wire sphere, only when it is larger than breakingDistance, so it doesn't hide the red sphere and doesn't appear when the zone has no effect. Like the red one, it is centred on the car. The class comment describes the drive rule, so it has to mention the zone too.

A test should pin the three speed bands inside the zone, including speed exactly at approachSpeed, which still drives, and speed exactly at the limit plus the margin, which still coasts. It should also check that a zero approachDistance gives drive 1 and brake 0 at any speed outside breakingDistance. The zone is no guarantee by itself: if it is too short for the car's top speed, or approachSpeed is too high for breakingDistance, the car can still overshoot, so the values need tuning per car.

@@ -1,7 +1,9 @@
 /*
  * Steers a ZS_CarController toward a target point on the horizontal plane. SetTarget stores the
  * point. Each frame, Update computes the signed yaw angle to it and drives at full input with no
- * brake until within breakingDistance, then cuts drive and brakes fully. Steering is scaled so
+ * brake until within breakingDistance, then cuts drive and brakes fully. An optional approach zone
+ * around the target (approachDistance, off at 0) holds the car near approachSpeed before that, by
+ * coasting or braking when it comes in faster. Steering is scaled so
  * that an angle equal to maxSteerAngle becomes input 1. A forced SetTarget makes only the next
  * Update's inputs skip the car's easing.
  */
@@ -21,6 +23,21 @@
     #region Serializables
     [SerializeField]
     private float breakingDistance;
+    /// <summary>
+    /// Measured from the target like breakingDistance. Has no effect unless it is the larger of the two.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance to the target at which the car starts to slow down. 0 turns this off.")]
+    private float approachDistance = 0f;
+    [SerializeField]
+    [Tooltip("Speed up to which the car still drives while inside the approach distance.")]
+    private float approachSpeed = 5f;
+    /// <summary>
+    /// Keeps the car from flipping between full drive and full brake around approachSpeed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far above the approach speed the car only coasts before it brakes.")]
+    private float approachSpeedMargin = 1f;
     #endregion
     #region Variables
     private bool targetSet;
@@ -40,6 +57,12 @@
     {
         Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
         Gizmos.DrawSphere(transform.position, breakingDistance);
+
+        if (approachDistance > breakingDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, approachDistance);
+        }
 
         if(targetSet)
         {
@@ -67,8 +90,19 @@
         // The same horizontal distance test as IsTargetReached.
         bool notAtTarget = !IsTargetReached();
 
-        car.UpdateCarDrive(notAtTarget ? 1 : 0, forcedMove);
-        car.UpdateCarBreaking(notAtTarget ? 0 : 1, forcedMove);
+        bool drive = notAtTarget;
+        bool brake = !notAtTarget;
+        if (IsInApproachZone())
+        {
+            // Drive up to the approach speed, coast within the margin above it, brake beyond that.
+            // A car at rest always drives, so it can't get stuck short of the target.
+            float speed = car.Speed;
+            drive = speed <= approachSpeed;
+            brake = speed > approachSpeed + Mathf.Max(0f, approachSpeedMargin);
+        }
+
+        car.UpdateCarDrive(drive ? 1 : 0, forcedMove);
+        car.UpdateCarBreaking(brake ? 1 : 0, forcedMove);
         if (notAtTarget)
             car.UpdateCarSteering(steerToAngle / maxSteerAngle, forcedMove);
         forcedMove = false;
@@ -83,9 +117,26 @@
 
     public bool IsTargetReached()
     {
+        return GetTargetDistance() <= breakingDistance;
+    }
+
+    /// <summary>
+    /// True within approachDistance of the target, but not yet within breakingDistance.
+    /// </summary>
+    private bool IsInApproachZone()
+    {
+        float distance = GetTargetDistance();
+        return distance > breakingDistance && distance <= approachDistance;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the target; height is ignored.
+    /// </summary>
+    private float GetTargetDistance()
+    {
         Vector3 d = target - transform.position;
         d.y = 0f;
-        return d.magnitude <= breakingDistance;
+        return d.magnitude;
     }
 
     public bool IsTargetReachedAndStopped()
